The order fund report lists order, deposit and payment amounts per order, but it never adds them up. Anyone who needs the overall figures for a search, or for a handful of orders within it, has to total the rows by hand outside the program, which is slow and error-prone. Show the number of rows and the sum of every visible amount column below the grid after a search. When two or more rows are selected, show the same figures for just those rows. The figures must never outlive the results they describe.

The search handler ends by assigning `ds.Tables[0]` to `dgvOrderFund.DataSource`, and that is all it does with the result. The form has a grid docked with `DockStyle.Fill`, a condition box and a toolstrip, and none of them shows a figure derived from the rows. For a report on funds this is a real gap, because the question after a search is usually how much money the rows represent together.

Take a result of three rows with one decimal column headed Amount, holding 1000.00, 2500.50 and 300.00. With the present code the user sees three rows and nothing else. With the new code the box under the grid reads "合计：3 行    Amount：3,800.50", assuming a culture that groups thousands with a comma. If the user then selects the first two rows, a second box reads "选中：2 行    Amount：3,500.50".

I don't want to hard-code column names. The form binds whatever the first table contains, so a list of names here would be a second copy of something the report query decides, and it would go stale without any warning. Instead I go through the grid's columns and sum each one that is visible, data-bound and has a `ValueType` of `decimal`. The label for each sum is the column's `HeaderText`, so the user can match each figure to the heading above the rows.

The type test is the main assumption. Amounts from a database probably arrive as `decimal`, while order numbers, codes and dates do not. If the report also returns a rate or a percentage as `decimal`, its sum would be meaningless, and if an amount arrives as a string, it would be left out. Both cases have to be checked against the real result set. Accepting `double` and integer columns as well would make the first problem more likely, because sequence numbers and counts would start to be summed.

An alternative is to append a total row to the table before binding it. That needs no extra control, but the row would move when the user sorts by a header, it would be included in any selection, and it would put a line into the grid that is not an order. Figures outside the grid avoid all three effects and leave the bound table untouched.

For the display I use two read-only `TextBox` controls rather than labels. The text grows with the number of amount columns, and a label cuts off what does not fit. In a text box the user can still move the caret to the end of a long line, and can copy the figures into a message or a spreadsheet. They get `TabStop = false`, so moving through the form by keyboard does not stop at them.

The layout depends on the order of the `Controls.Add` calls, since WinForms docks the control added last first. The grid has to stay first, so that it fills only what the others leave. I add the box for all rows next and the selection box after it, both docked to the bottom. The selection box therefore takes the lowest band, and the overall total sits directly beneath the grid. The condition box and the toolstrip are still added last, so their order relative to each other does not change.

The sums read from `DataRow` objects rather than from grid cells. Walking through `dgvOrderFund.Rows` would make the grid create a separate row object for every shared row, which is wasteful for a large result. The table is already at hand in the search handler, so its `Rows` collection goes straight into the calculation. For a selection I take each row's `DataBoundItem`, which is a `DataRowView` when the source is a `DataTable`, and use its `Row`.

Selection needs some care, because a user may select whole rows or just a block of cells. `SelectedRows` would be empty when only cells are selected, so I start from `SelectedCells` and key the rows by `RowIndex`. An order with five selected cells then counts once. This does mean that every selection change visits every selected cell, which is acceptable for a report screen, although dragging over a very large result costs some work.

The selection box stays empty for fewer than two rows. After binding, the grid normally makes its first cell current and selects it, so without this rule the box would show a "selection" that the user never made. The sum of a single row would only repeat what the row already shows. Selecting several rows relies on the grid control allowing multiple selection, which is the `DataGridView` default, but I still have to check that `dkDataGridView` keeps it.

Empty amounts are the other edge case. A database null arrives as `DBNull.Value`, and casting that to `decimal` would throw, so such a value is skipped. If the third amount in my example were null, the total would read "合计：3 行    Amount：3,500.50": the row is still counted, and only its amount is missing. If there is no decimal column at all, the text is just the row count.

Stale figures would be worse than none. The search handler already sets `DataSource` to null before it does anything else, so that a rejected range or a failed query leaves an empty grid. Both boxes have to be cleared at that same point. I clear them explicitly rather than rely on `SelectionChanged`, because that event concerns only the selection box, and I don't want correctness to depend on exactly when the grid raises it while it is being unbound. The overall total is written only after the binding, where the grid's columns exist and the early return for an empty result has already been passed.

The selection handler follows the pattern of the existing `KeyDown` handler: a `try` block whose `catch` hands the exception to `ExceptionManager.HandleEventException`. The total in the search handler is computed inside that handler's own `try`, so it needs nothing new. The navigation form obtains this screen through `Instance()` and passes it to `ShowInDockPanel`, and neither step is affected, because every new member is private.

A test should pin down the text for the three-row example, then the same result with a null amount. It should select several cells in one row and expect an empty selection box, then cells in two rows and expect a count of 2. It should also hide a decimal column and check that its sum disappears from the next total. Finally, it should run a successful search followed by one with a reversed date range, and check that both boxes are empty afterwards.

@@ -4,9 +4,12 @@
  * an Order, passes it to BusinessReportLogic.Instance.GetOrderFundFollowingReportData and binds
  * the first returned table to a read-only grid. One screen object lives in a static field:
  * Instance() creates it on demand, and the FormClosed handler clears the field so the next call
- * builds a fresh screen.
+ * builds a fresh screen. Two read-only boxes under the grid show the row count and the sum of each
+ * amount column: one for all rows found, one for the rows the user has selected.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -48,6 +51,14 @@
         private dkLabel lblAccountDateTo;
         private DateTimePicker dtpAccountDateTo;
         private dkDataGridView dgvOrderFund;
+        /// <summary>
+        /// Row count and sums for all rows found. Empty while the grid is empty.
+        /// </summary>
+        private TextBox txtTotal;
+        /// <summary>
+        /// Row count and sums for the selected rows. Empty while fewer than two rows are selected.
+        /// </summary>
+        private TextBox txtSelectedTotal;
 
         /// <summary>
         /// 只能通过 Instance() 得到画面
@@ -75,10 +86,11 @@
         }
 
         /// <summary>
-        /// Creates every control in code and wires the toolbar, checkbox, grid KeyDown, Load and
-        /// FormClosed handlers. The Fill grid is added to Controls before the group box and the
-        /// toolstrip. This way docking gives the toolstrip and the 84-pixel condition box their top
-        /// bands first, and the grid takes what remains. The date pickers start disabled to match
+        /// Creates every control in code and wires the toolbar, checkbox, grid KeyDown, grid
+        /// SelectionChanged, Load and FormClosed handlers. The Fill grid is added to Controls before
+        /// the total boxes, the group box and the toolstrip. This way docking gives the toolstrip and
+        /// the 84-pixel condition box their top bands and the total boxes their bottom bands first,
+        /// and the grid takes what remains. The date pickers start disabled to match
         /// the unchecked account-date box.
         /// </summary>
         private void InitializeComponent()
@@ -102,6 +114,8 @@
             this.lblAccountDateTo = new dkLabel();
             this.dtpAccountDateTo = new DateTimePicker();
             this.dgvOrderFund = new dkDataGridView();
+            this.txtTotal = new TextBox();
+            this.txtSelectedTotal = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOrderFund)).BeginInit();
             this.gbxSearchCondition.SuspendLayout();
             this.tsrOperate.SuspendLayout();
@@ -143,8 +157,22 @@
             this.dgvOrderFund.Name = "dgvOrderFund";
             this.dgvOrderFund.ReadOnly = true;
             this.dgvOrderFund.KeyDown += new KeyEventHandler(this.dgvOrderFund_KeyDown);
+            this.dgvOrderFund.SelectionChanged += new EventHandler(this.dgvOrderFund_SelectionChanged);
+            // Read-only text boxes rather than labels, so a long line can be scrolled and copied.
+            this.txtTotal.Dock = DockStyle.Bottom;
+            this.txtTotal.Name = "txtTotal";
+            this.txtTotal.ReadOnly = true;
+            this.txtTotal.TabStop = false;
+            this.txtSelectedTotal.Dock = DockStyle.Bottom;
+            this.txtSelectedTotal.Name = "txtSelectedTotal";
+            this.txtSelectedTotal.ReadOnly = true;
+            this.txtSelectedTotal.TabStop = false;
             this.ClientSize = new Size(1000, 600);
             this.Controls.Add(this.dgvOrderFund);
+            // The box added later docks first, so the selection total is the lowest band and the
+            // overall total sits directly under the grid.
+            this.Controls.Add(this.txtTotal);
+            this.Controls.Add(this.txtSelectedTotal);
             this.Controls.Add(this.gbxSearchCondition);
             this.Controls.Add(this.tsrOperate);
             this.Name = "FrmOrderFundFollowingReport";
@@ -202,6 +230,9 @@
                 // Cleared first, so a rejected range, an empty result or an exception leaves an
                 // empty grid rather than the previous results.
                 dgvOrderFund.DataSource = null;
+                // The totals describe the rows just removed, so they go at the same time.
+                txtTotal.Clear();
+                txtSelectedTotal.Clear();
                 // Compares dates only, so the time of day from the Load defaults does not matter.
                 // The range is checked only while the box is on.
                 if (chkAccountDate.Checked && dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date)
@@ -230,6 +261,8 @@
                     return;
                 }
                 dgvOrderFund.DataSource = ds.Tables[0];
+                // After the binding, because the text is built from the grid's columns.
+                txtTotal.Text = BuildTotalText("合计", ds.Tables[0].Rows);
             }
             catch (Exception ex)
             {
@@ -259,6 +292,82 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 选中两行以上时，显示选中行的合计
+        /// </summary>
+        private void dgvOrderFund_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                List<DataRow> rows = GetSelectedDataRows();
+                // The grid selects its first cell by itself after binding, and the total of one
+                // row would only repeat that row.
+                if (rows.Count < 2)
+                {
+                    txtSelectedTotal.Clear();
+                    return;
+                }
+                txtSelectedTotal.Text = BuildTotalText("选中", rows);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 取得选中单元格所在的数据行，每行只取一次
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            // SelectedRows is empty when only cells are selected, so the cells are used and
+            // their rows are keyed by index.
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            foreach (DataGridViewCell cell in dgvOrderFund.SelectedCells)
+            {
+                if (rows.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(cell.RowIndex, view.Row);
+                }
+            }
+            return new List<DataRow>(rows.Values);
+        }
+
+        /// <summary>
+        /// 生成合计文字：行数，以及每个可见金额列（decimal 类型）的合计
+        /// </summary>
+        /// <param name="title">文字开头的标题</param>
+        /// <param name="rows">要合计的 DataRow</param>
+        private string BuildTotalText(string title, ICollection rows)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("{0}：{1} 行", title, rows.Count));
+            foreach (DataGridViewColumn column in dgvOrderFund.Columns)
+            {
+                if (!column.Visible || !column.IsDataBound || column.ValueType != typeof(decimal))
+                {
+                    continue;
+                }
+                decimal total = 0m;
+                foreach (DataRow row in rows)
+                {
+                    // An empty amount adds nothing, but its row is still counted.
+                    object amount = row[column.DataPropertyName];
+                    if (amount != DBNull.Value)
+                    {
+                        total += (decimal)amount;
+                    }
+                }
+                parts.Add(string.Format("{0}：{1:N2}", column.HeaderText, total));
+            }
+            return string.Join("    ", parts.ToArray());
+        }
+
         private void dgvOrderFund_KeyDown(object sender, KeyEventArgs e)
         {
             try
